Card import picks its route only from the file type chosen in the dialog. A .dbf file imported with another type selected is sent to the 1C XML reader, and an .xml file imported with the dbf type selected is handed to the dbf loader. Either way the import fails or loads nothing. The route should follow the chosen file's actual extension, with the dialog's type used only when the extension does not settle it.

ImportData branches on a single test, DialogOptions.SelectedFileType == FileType.Dbf. If the test is true, the file at DialogOptions.FilePath goes to BankCommon.Table.Reform_From_Dbf, the table is rewritten and null is returned. Otherwise the same path goes to ImportCardNumberHelper with LoadData as its reader. LoadData parses the file with Fuf_1C_GetOpenAccountResult against the 1C edi namespace and returns null when the parse fails. The file's own name plays no part in the decision. A simple mismatch between the file and the dialog setting, which is easy to make, therefore never reaches the loader that can read the file. A dbf file sent down the XML route fails to parse and quietly becomes null. An XML file sent down the dbf route is read as a dbf table.

Take "C:\cards\march.DBF" with a non-dbf type selected. Today it goes to the helper and LoadData gets a failed result, so nothing is imported. With the new rule the extension ".DBF" matches ".dbf" ignoring case, so the file is loaded into the table and ImportData returns null, which is how the dbf route already ends. Now take "open.xml" with the Dbf type selected. Today Reform_From_Dbf is pointed at it. Under the new rule the ".xml" extension sends it to ImportCardNumberHelper. A name with no extension, or with any other extension, keeps following SelectedFileType exactly as it does now.

I considered letting any extension other than .dbf force the helper route, but that is too aggressive. I do not know every name a valid export may carry, and the helper probably also accepts a folder path, whose name usually has no extension. So only the two extensions whose meaning is certain override the dialog, .dbf for the dbf loader and .xml for the 1C XML reader, and everything else falls back to the selected type. The check compares case-insensitively because Windows file names vary in case. Path.GetExtension returns null for a null path, so the result is coalesced to an empty string. That lets an unset path fall back to the selected type instead of throwing here.

The check stays inline in ImportData and no separate method is introduced. It is only used once, and an inline check keeps ImportData's signature and its two return paths exactly as they are. The two constructors and the LoadData reader are untouched, so the business manager built from just the bank and managers commons, and the manager that wraps it, work as before. Path and StringComparison need the System.IO and System namespaces imported. The header comment says the route is chosen by the selected file type, which stops being true, so it has to describe the extension rule with the fallback.

A test should cover four cases. First, a .dbf path with a non-dbf type selected, which must take the dbf route. Second, an upper-case .DBF extension, with the same expectation. Third, an .xml path with Dbf selected, which must reach the helper. Fourth, an extension-less path, where the result must still depend only on SelectedFileType.

@@ -1,10 +1,13 @@
 /*
  * Supplies the card-import data for the bank manager base class, choosing the route by the
- * selected file type. A dbf file is loaded straight into the shared table and no list is returned.
- * Any other type goes through ImportCardNumberHelper, which gets LoadData as its reader, the
+ * extension of the chosen file (.dbf or .xml) and falling back on the selected file type for any
+ * other name. A dbf file is loaded straight into the shared table and no list is returned.
+ * Anything else goes through ImportCardNumberHelper, which gets LoadData as its reader, the
  * delivery date derived from AbsMonth and the passport-check flag from the dialog options.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TelnoVik.KZ.COM.Bank.Common;
 using TelnoVik.KZ.Core;
@@ -28,7 +31,15 @@
 
         public override List<UbrirImportCardPersonData> ImportData()
         {
-            if (DialogOptions.SelectedFileType == FileType.Dbf)
+            // The extension of the chosen file wins over the selected file type, so a dbf file
+            // is never fed to the xml reader and an xml file is never fed to the dbf loader.
+            // Files with any other extension, or none, keep the route of the selected file type.
+            var extension = Path.GetExtension(DialogOptions.FilePath) ?? string.Empty;
+            var isDbfFile = extension.Equals(".dbf", StringComparison.OrdinalIgnoreCase)
+                || (!extension.Equals(".xml", StringComparison.OrdinalIgnoreCase)
+                    && DialogOptions.SelectedFileType == FileType.Dbf);
+
+            if (isDbfFile)
             {
                 // Rebuilds the shared table from the dbf file and saves it, so the caller gets
                 // null because the rows already sit in the table.
